A progress overlay can only be given its progress source once. If SetProgress is called again on a live overlay, the earlier source stays hooked and keeps refreshing it. The new source is not drawn until something else triggers a refresh, and a countdown started earlier can still fire. We want to switch an overlay to another source at any time. The old source should be fully let go, the new one should appear immediately, and passing null should hide the overlay. A countdown should only matter while progress is running. Overlays bound once, before they start, must look and behave as now.

SetProgress today stores the source it is given, adds Setup to that source's OnNeedRefresh and calls SetupHooks on it. It never looks at what the progress field held before. Its own comment says it is meant to be called once per overlay and that a second call adds Setup again without removing the first. So the limitation is known, but it is only documented, and nothing in the method enforces or handles it.

The consequence of a second call goes beyond a duplicate subscription. Once the field is overwritten, the overlay has no reference to the earlier source. OnDestroy detaches only from whatever progress holds at that moment, so the first source keeps a delegate pointing at a destroyed overlay and never has RemoveHooks called on it.

Passing the same source twice shows it in numbers. Under the present lines its OnNeedRefresh carries Setup two times, and OnDestroy takes one away, so one is left after the overlay is gone. With a release at the top of SetProgress, the second call first removes the existing Setup and then adds it again. There is one subscription during the overlay's life and none after OnDestroy.

The second gap is that SetProgress never redraws. Setup runs at the end of Start, which is enough when the source is bound beforehand. A source bound later just sits in the field until a refresh event, a finished countdown or another trigger happens to call Setup. Suppose source A is InProgress with a finish time of 10:05 and at 10:00 it is replaced by source B, whose state is Ready. Under the present lines the inProgress panel with A's timer stays up after the call. Under the new lines Setup runs inside SetProgress, so the ready panel is on and the other two are off when the call returns.

The third gap is the countdown. The handler is detached only inside the InProgress case, just before it is attached again. If the state moves from InProgress to Inactive, Ready or DoNotShow, Setup stays on countdown.OnFinished. In the example above, A's 10:05 timer could still call Setup while B is bound, if the countdown keeps ticking. Whether it does under an inactive panel depends on Countdown itself, which I would have to check, but the overlay should not rely on that.

I put all the undoing in one private method, ReleaseProgress, and use it both from SetProgress and from OnDestroy. It unhooks the countdown, removes Setup from OnNeedRefresh, calls RemoveHooks and clears the field. Destruction and replacement need exactly the same cleanup, and keeping two copies is how one of them would drift. When there is no source it returns at once, so the first bind does no extra work.

An alternative is to make the once-only rule strict and reject a second call. That would prevent the leak but still leave no way to change what an overlay shows short of destroying it and creating another. Ignoring a repeated call with the same source is also possible, but I prefer one path. Releasing and binding again gives the right result for the same object, as long as SetupHooks can follow RemoveHooks on one source. I expect that holds, since the two are plainly a pair, but it is worth checking in the implementations.

The redraw must not happen too early. Before Start, the overlay is probably not yet tracking its entity, and the current contract is that the first Setup in Start picks the source up. So I keep a started flag, set right before that first Setup, and SetProgress calls Setup itself only when the flag is set. BuildingViewComponent creates overlays with a new ResearchLabProgress or CombinerLabProgress, and for overlays bound before Start the sequence of subscribing, hooking and first drawing is unchanged.

In Setup, the countdown is unhooked right after ResolveState and before the state is read. The position matters. A source may raise OnNeedRefresh from within ResolveState, in which case a nested Setup could attach the handler. Unhooking after ResolveState returns removes that one too, so the InProgress case still ends with a single handler. Unhooking at the very top of Setup would miss it and leave two.

The four cases each repeat three SetActiveIfExists calls that differ only in which panel is true. I replace them with ShowOnly, which takes the panel to keep and switches the others off in the same order as now: inProgress, ready, inactive. Passing null means no panel, which is what DoNotShow needs and also what an overlay without a source needs. If a panel is not assigned in the prefab, SetActiveIfExists is handed a null object, as it is today, and by its name it should skip it.

Null deserves its own thought, because it now becomes a usable way to take a source away. The present else branch only deactivates overlayHolder and says the overlay never shows. After a switch from a running source to null, the inProgress panel would still be active underneath, and it would remain in view if no holder is assigned. So the branch clears the panels as well. The comment there also has to change, since a later source can bring the overlay back. I still have to check that whatever controls the holder afterwards turns it on again for a new source, which it probably does.

The countdown display moves out of the switch into ShowCountdown with its behaviour intact. A finish time above DateTime.MinValue sets the format, the target and enabled to true, then attaches Setup. A finish time equal to DateTime.MinValue shows the translated text through OverrideLabel and leaves the countdown disabled. UnhookCountdown only removes the handler. It does not touch the label or the enabled flag, because ShowCountdown sets both whenever the running panel comes up again.

There is a small ordering change inside the InProgress case: the old handler now comes off before the panel is activated instead of after. I think this is slightly safer, because a countdown that reacts to being activated with an expired target can no longer call back into Setup halfway through. For an ordinary refresh of a running source the outcome is the same, with one handler and a fresh target time.

Tests should use a fake source that counts its OnNeedRefresh subscribers and its SetupHooks and RemoveHooks calls. Replacing A with B after Start should leave A with no subscribers and one RemoveHooks call, and show B's panel without any further event. Binding the same source twice should leave one subscriber, and none after destruction. Moving from InProgress to Inactive should leave no handler on the countdown, and passing null should turn off all three panels and the holder. A last case should pin that a source bound before Start does not have ResolveState called by SetProgress itself.

@@ -27,6 +27,8 @@
     [SerializeField] UILabel inactiveTextLabel = null;
     EntityBuilding building;
     IProgressOverlay progress;
+    // Set once Start runs. From then on a newly bound Progress has to be shown right away.
+    bool started;
 
     protected override void Start()
     {
@@ -45,6 +47,7 @@
             }
         }
 
+        started = true;
         Setup();
     }
 
@@ -52,11 +55,7 @@
     {
         base.OnDestroy();
 
-        if (progress != null)
-        {
-            progress.OnNeedRefresh -= Setup;
-            progress.RemoveHooks();
-        }
+        ReleaseProgress();
 
         // Resources hook.
         if (Session.Exists && Session.Instance.Profile != null)
@@ -72,12 +71,13 @@
     }
 
     /// <summary>
-    /// Binds the progress source before Start runs Setup, so the first Setup already sees it.
-    /// Called once per overlay; a second call would add Setup to the refresh event again without
-    /// removing the first.
+    /// Binds the progress source and releases the previous one, if any.
+    /// Before Start the first Setup picks the source up; afterwards it is shown immediately.
+    /// Null takes the source away and hides the overlay.
     /// </summary>
     public void SetProgress(IProgressOverlay progress)
     {
+        ReleaseProgress();
         this.progress = progress;
 
         if (progress != null)
@@ -85,6 +85,28 @@
             progress.OnNeedRefresh += Setup;
             progress.SetupHooks();
         }
+
+        if (started)
+        {
+            Setup();
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything that was hooked up for the current source, including the countdown
+    /// that may still be running for it.
+    /// </summary>
+    void ReleaseProgress()
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        UnhookCountdown();
+        progress.OnNeedRefresh -= Setup;
+        progress.RemoveHooks();
+        progress = null;
     }
 
     /// <summary>
@@ -99,20 +121,20 @@
             // instead of reusing a cached one.
             progress.ResolveState();
 
+            // Only the InProgress state hooks the countdown again. This comes after ResolveState,
+            // which may itself cause a refresh.
+            UnhookCountdown();
+
             var state = progress.State;
             switch (state)
             {
                 case ProgressState.Ready:
                     // Entire Progress is completed.
-                    GameObjectUtils.SetActiveIfExists(inProgress, false);
-                    GameObjectUtils.SetActiveIfExists(ready, true);
-                    GameObjectUtils.SetActiveIfExists(inactive, false);
+                    ShowOnly(ready);
                     break;
                 case ProgressState.Inactive:
                     // No Progress in the Queue. This is "Available" from the recipe point of view.
-                    GameObjectUtils.SetActiveIfExists(inProgress, false);
-                    GameObjectUtils.SetActiveIfExists(ready, false);
-                    GameObjectUtils.SetActiveIfExists(inactive, true);
+                    ShowOnly(inactive);
                     if (inactiveTextLabel)
                     {
                         inactiveTextLabel.text = Lang.Tran(progress.GetDisplayText());
@@ -120,45 +142,71 @@
                     break;
                 case ProgressState.InProgress:
                     // Some progress has started.
-                    GameObjectUtils.SetActiveIfExists(inProgress, true);
-                    GameObjectUtils.SetActiveIfExists(ready, false);
-                    GameObjectUtils.SetActiveIfExists(inactive, false);
-                    if (countdown != null)
-                    {
-                        // Detach first so repeated Setup calls never stack several handlers on the
-                        // same countdown.
-                        countdown.OnFinished -= Setup;
-						var finishTime = progress.ProgressWillFinishAt; 
-                        // DateTime.MinValue means no finish time is known, so a static label is
-                        // shown instead of a running timer.
-                        if (finishTime > DateTime.MinValue)
-						{
-							countdown.SetFormatTran(progress.GetDisplayText());
-							countdown.SetTargetTime(finishTime);
-							countdown.enabled = true;
-							// When the countdown ends, Setup runs again to pick up the next state,
-							// for example Ready.
-							countdown.OnFinished += Setup;
-						}
-						else
-						{
-							// Fallback display.
-							countdown.OverrideLabel(Lang.Tran(progress.GetDisplayText()));
-							countdown.enabled = false;
-						}
-                    }
+                    ShowOnly(inProgress);
+                    ShowCountdown();
                     break;
                 case ProgressState.DoNotShow:
-                    GameObjectUtils.SetActiveIfExists(inProgress, false);
-                    GameObjectUtils.SetActiveIfExists(ready, false);
-                    GameObjectUtils.SetActiveIfExists(inactive, false);
+                    ShowOnly(null);
                     break;
             }
         }
         else
         {
-            // No Progress assigned, so never show.
+            // No Progress assigned, so show nothing until SetProgress brings one.
+            ShowOnly(null);
             GameObjectUtils.SetActiveIfExists(overlayHolder, false);           
+        }
+    }
+
+    /// <summary>
+    /// Activates the given state panel and deactivates the others. Null deactivates all of them.
+    /// </summary>
+    void ShowOnly(GameObject panel)
+    {
+        GameObjectUtils.SetActiveIfExists(inProgress, inProgress == panel);
+        GameObjectUtils.SetActiveIfExists(ready, ready == panel);
+        GameObjectUtils.SetActiveIfExists(inactive, inactive == panel);
+    }
+
+    /// <summary>
+    /// Runs the countdown towards the finish time of the current Progress.
+    /// Expects that Setup is not hooked to the countdown yet.
+    /// </summary>
+    void ShowCountdown()
+    {
+        if (countdown == null)
+        {
+            return;
+        }
+
+        // DateTime.MinValue means no finish time is known, so a static label is shown instead of
+        // a running timer.
+        var finishTime = progress.ProgressWillFinishAt;
+        if (finishTime > DateTime.MinValue)
+        {
+            countdown.SetFormatTran(progress.GetDisplayText());
+            countdown.SetTargetTime(finishTime);
+            countdown.enabled = true;
+            // When the countdown ends, Setup runs again to pick up the next state,
+            // for example Ready.
+            countdown.OnFinished += Setup;
+        }
+        else
+        {
+            // Fallback display.
+            countdown.OverrideLabel(Lang.Tran(progress.GetDisplayText()));
+            countdown.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a countdown from an earlier state or source from triggering Setup.
+    /// </summary>
+    void UnhookCountdown()
+    {
+        if (countdown != null)
+        {
+            countdown.OnFinished -= Setup;
         }
     }
 
